In the wallet screen, the transaction list, the balance and the load-more position can fall out of step when loads overlap. If the footer is tapped just as a refresh lands, the next request can skip pages, so transactions are missing from the list. If two refreshes overlap, whichever answers last wins, even when it was started first, so an outdated balance and list can replace newer ones. The screen should always show the newest first page it has received, and load-more should continue from exactly the rows on display.

The list on this screen is described by three things that must agree: the adapter in `da`, the adapter attached to `lv`, and `pageIndex`. At present they change at three different moments. `BindPage` assigns `da` straight away on the thread that called it, the attachment to `lv` is posted through `XmRunOnUiThread`, and `RefrshData` sets `pageIndex` to 0 only after `BindPage` returns, still on its background task.

The footer handler relies on that agreement. It captures `da` as `target` on the UI thread, then reads `pageIndex` later, inside its own task, and on completion accepts the rows when `target == da`. That comparison is a good guard against a refresh that starts and finishes during the load. It does not help when the tap falls between the assignment of `da` and the reset of `pageIndex`, because `target` is then already the new adapter while the page number still belongs to the old one.

Take `pageIndex` at 3 when a refresh returns. `da` becomes the fresh adapter, the footer is tapped, and the load-more task computes 4 before the reset happens. The rows for page 4 come back, `target == da` holds, and they are appended directly after the fresh first page, with `pageIndex` set to 4. Pages 1 to 3 are never requested for that list. The window is short, but the result is a transaction history with a silent hole in it, which is the worst kind of fault for a wallet.

There is a smaller opening in the completion code as well. It tests `target == da` and then uses `da` again for `AddRange` and `NotifyDataSetChanged`. Since `BindPage` can replace `da` from a background thread between those reads, old-page rows can land in the new adapter. Using `target` for the append would narrow this, but the sound fix is to let only the UI thread write `da`, so the check and the append cannot be interrupted.

So I move the whole switch into the action that `BindPage` posts: balance text, `da`, `lv.Adapter` and `pageIndex = 0` change together. The adapter object can still be built on the calling thread, because nothing else sees it until it is published. In the footer handler I compute `nextpageindex` next to `target`, before the task starts, so the page number and the adapter come from the same moment. A lock is the other option, but it would have to be held on the UI thread too, and the view work must be posted there anyway.

With the same starting values, a tap before the posted action runs now captures the old adapter and page 4. If the refresh binds before that page returns, the comparison fails and the rows are dropped. A tap after the action captures the fresh adapter and page 1. If the page returns first, it is appended to the old list, which the refresh then replaces as a whole. No order gives a fresh list with a gap.

Overlapping refreshes need a separate rule, since each one binds whatever it gets. Suppose refresh 1 is slow and refresh 2, started after some money has moved, answers first. Today `tvbalance` shows the result of 2 and then goes back to the older amount from 1. I give each refresh a number when it starts and remember the number last bound. When 1 arrives with `boundSeq` at 2, the test `seq >= boundSeq` is false and its balance and rows are ignored. In the normal order 1 binds, then 2 binds over it.

I prefer comparing with the last bound number to accepting only the latest started refresh. If refresh 2 comes back null, refresh 1 still holds the best data available, and the stricter rule would throw it away. Cached rows take number 0, so they appear only while no refresh has bound. `RefrshData` is called from the `InitData` task and probably also from UI handlers, so the counter is raised with `Interlocked`, while `boundSeq` is only touched in the posted action. An ignored result still calls `stopRefresh` when asked, so the header closes as it does now.

`needNotifyChanged` goes along with this. Both places set it on a background thread before the posted work has run, so a resume in between could consume it too early. I set it in the same UI action that changes the data, and only when the data really changes. The direct `NotifyDataSetChanged` after an append stays. The chat screen and the personal centre start this activity with a plain `StartActivity(typeof(mywallet))`, so nothing changes for them.

A test should control the order in which the service answers. It should pin down that a footer tap around a refresh never leaves page 4 behind a fresh first page, that a first load-more after a bind asks for page 1, that refresh 1 finishing after refresh 2 leaves the balance and rows of 2, and that refresh 1 still binds when 2 returns null. An empty but non-null first page must keep replacing the list, and an empty later page must leave `pageIndex` where it is.

@@ -49,6 +49,15 @@
         int pageSize = 20;
         int pageIndex = 0;
         /// <summary>
+        /// Number of the refresh started last; cached rows count as 0, so any refresh is newer.
+        /// </summary>
+        int refreshSeq = 0;
+        /// <summary>
+        /// Number of the refresh whose rows are shown. Like da and pageIndex, it is written only
+        /// on the UI thread.
+        /// </summary>
+        int boundSeq = 0;
+        /// <summary>
         /// Blocks a second footer tap while a page is loading; it is cleared on the UI thread when
         /// the load ends, with or without rows.
         /// </summary>
@@ -115,25 +124,27 @@
             // loads, the page is dropped instead of appended to the new list, and pageIndex stays
             // unchanged.
             var target = da;
+            // Read together with target, so the page number always belongs to that adapter.
+            // Example: with pageIndex 2 and pageSize 20 this requests page 3.
+            int nextpageindex = pageIndex + 1;
             progress.Visibility = ViewStates.Visible;
             tv_load.Text = "正在加载";
             Task.Run(() =>
             {
                 List<LTransactionItem> transactions = new List<LTransactionItem>();
                 var service = BusinessManager.UserServiceInstance();
-                // Example: with pageIndex 2 and pageSize 20 this requests page 3; pageIndex
-                // becomes 3 only after the rows are appended on the UI thread, so an empty or
-                // failed load leaves the same page to be requested again.
-                int nextpageindex = pageIndex + 1;
+                // pageIndex advances only when the rows are appended on the UI thread, so an empty
+                // or failed load leaves the same page to be requested again.
                 List<LTransactionItem> list = service.LoadNextPageTransaction(pageSize, nextpageindex);
                 if (list != null&&list.Count>0)
                 {
-                    if(!ActivityIsVisiable)
-                    {
-                        needNotifyChanged = true;
-                    }
                     XmRunOnUiThread(() => { tv_load.Text = "加载更多"; progress.Visibility = ViewStates.Gone; loadingMore = false;
-                        if (target == da) { pageIndex = nextpageindex; da.list.AddRange(list); da.NotifyDataSetChanged(); } });
+                        if (target != da) return;
+                        pageIndex = nextpageindex;
+                        target.list.AddRange(list);
+                        if (!ActivityIsVisiable) needNotifyChanged = true;
+                        target.NotifyDataSetChanged();
+                    });
                     return;
                 }
                 // A null or empty page only restores the footer and shows a toast; pageIndex does
@@ -177,7 +188,7 @@
                 List<LTransactionItem> ltlist = lfservice.LoadFristTransactionFromCache(out amounbt, out gfamount);
                 if (ltlist != null && ltlist.Count > 0)
                 {
-                    BindPage(amounbt, gfamount, ltlist, true);
+                    BindPage(amounbt, gfamount, ltlist, true, 0);
                     RefrshData(false);
                     return;
                 }
@@ -201,19 +212,19 @@
                     lv.updateHeaderHeight((float)headerheight);
                 });//执行动画
             }
+            // Taken before the load starts, so the numbers follow the order of the requests and
+            // not the order of the answers.
+            int seq = System.Threading.Interlocked.Increment(ref refreshSeq);
             Task.Run(() =>
             {
                 var lfservice = BusinessManager.UserServiceInstance();
                 int amounbt, gfamount;
                 List<LTransactionItem> ltlist= lfservice.LoadFirstTransaction(pageSize, out amounbt, out gfamount);
                 // An empty but non-null list still rebinds, showing the new balance and an empty
-                // list; only null keeps the old adapter and just closes the header.
+                // list; null, or a result older than the one shown, only closes the header.
                 if (ltlist != null )
                 {
-                    BindPage(amounbt, gfamount, ltlist, true);
-                    // Reset after BindPage so the next load-more asks for page 1 of the fresh
-                    // data.
-                    this.pageIndex = 0;
+                    BindPage(amounbt, gfamount, ltlist, true, seq);
                     return;
                 }
                 XmRunOnUiThread(()=>{ 
@@ -223,19 +234,23 @@
             });
         }
 
-        private void BindPage(    int amount, int giftamount,List<LTransactionItem> items,bool stopRefresh)
-        {
-            // Every bind creates a new adapter; layout_load_Click compares against this reference
-            // to drop pages fetched for an older one. Both callers run this on a background task,
-            // and only the view updates below are posted to the UI thread.
-            da = new transaction_item_adapter(this, items);
-            if(!ActivityIsVisiable)
-            {
-                needNotifyChanged = true;
-            }
+        private void BindPage(    int amount, int giftamount,List<LTransactionItem> items,bool stopRefresh,int seq)
+        {
+            // Every bind creates a new adapter; layout_load_Click compares against da to drop
+            // pages fetched for an older one. Both callers run this on a background task, so da,
+            // the list and pageIndex are switched together on the UI thread.
+            var adapter = new transaction_item_adapter(this, items);
             XmRunOnUiThread(() => {
-                tvbalance.Text = amount.ToMoneyStr();
-                lv.Adapter = da;
+                // A refresh that answers after a newer one has been shown is ignored.
+                if (seq >= boundSeq)
+                {
+                    boundSeq = seq;
+                    tvbalance.Text = amount.ToMoneyStr();
+                    da = adapter;
+                    lv.Adapter = da;
+                    pageIndex = 0;
+                    if (!ActivityIsVisiable) needNotifyChanged = true;
+                }
                 if(stopRefresh)
                 {
                     lv.stopRefresh();
